Buckets in DynamicResultHystogram can only be powers of ten wide, because Precision counts decimal places. Someone who wants steps of 5 or 0.25 has to scale values before adding them and then reads back keys in the wrong unit.

Let callers set a BucketWidth, so that values are counted under the nearest multiple of it, in their own unit. The extra buckets at the two ends should follow the same width, and a value already on a multiple should not trigger one. A negative, NaN or infinite width should be refused. With no width set, results must stay exactly as they are.

The bucket size today comes from one place only: AddValue calls Math.Round with Precision as the digit count. That allows steps of 1, 0.1, 0.01 and so on, and nothing between them. A negative Precision does not give tens or hundreds either. It skips rounding altogether, since Math.Round rejects negative digit counts, and every distinct raw value becomes its own key. So there is no way to ask for a step of 5, 0.25 or 20.

The workaround is to scale values before they go in. One raster class already adds value * 100, though probably for its own unit reasons. Scaling by a fifth would give steps of 5, but the keys that come back would be in fifths, and each consumer would have to undo that. The histogram does the rounding, so it is the right place to know the width.

I want a BucketWidth property where zero means that no width is set and Precision decides as before. When it is above zero, the key is the nearest multiple: divide by the width, round to a whole number, multiply back. I prefer that to giving negative Precision a meaning such as tens. That would alter what such callers get now, and it would still offer only powers of ten. A target number of buckets is no better, because AddValue counts each key as it arrives and the full range is not known at that point.

Take 12, 13 and 22 with Precision 0. Today the keys are 12, 13 and 22 with a count of one each, and no end bucket is added, because both extremes equal their keys. With a width of 5, 12 divided by 5 is 2.4 and lands on 10, 13 gives 2.6 and lands on 15, and 22 gives 4.4 and lands on 20. The raw maximum of 22 lies above 20, so one more bucket appears at 25, also with a count of one. The counts then add up to four for three values, which is how the end buckets already behave with Precision.

Those end buckets are the part that is easy to forget. MakeSureMaxAndMinAreWithinHystogram only runs its body when Precision is not negative, and it steps by Math.Pow(0.1, Precision). If I changed AddValue alone, the example above would get its extra bucket at 22 plus 1, which is 23 and not a multiple of 5. Someone who sets a width while Precision is negative would get no end buckets at all. Both the condition and the step therefore have to know about the width, and I want the question of whether values are rounded answered once and used in both places.

For the neighbouring bucket in width mode I step the whole-number index before multiplying, instead of adding the width to a finished key. Adding the width to a product can differ in the last bit from the product one index further on. Stepping the index yields the very key a real value in that bucket would have received, so the spacing follows one rule across the whole array.

Floating point causes a subtler problem in the comparison with the extremes. With a width of 0.1, the value 0.3 divides to 2.9999999999999996, rounds to 3 and multiplies back to 0.30000000000000004. That key is greater than the raw minimum of 0.3, so the plain comparison used now would add a bucket at 0.2 for a value that sits on a multiple. Precision mode does not have this trouble with 0.3, because Math.Round to one digit returns 0.3 itself.

I handle that with a tolerance of one millionth of the width on both comparisons. For a width of 0.1 it is 0.0000001, far more than the miss in this example and far too little to hide a value that really is off its key. Since the tolerance is the width times a constant, it is zero when no width is set, and adding or subtracting zero leaves the Precision comparisons exactly as they are. At magnitudes many orders above the width, double spacing could exceed the tolerance and a spare end bucket could still appear. I accept that for a display histogram.

The key 0.30000000000000004 is itself a little ugly if a consumer prints it unformatted. Cleaning it up would need a guess at how many digits the width is meant to have. For steps of 0.1 or 0.01 Precision remains the better choice, and widths such as 5 or 0.25 multiply back cleanly for ordinary values. I leave the keys as plain multiples.

The Precision path must not move at all. The lower end bucket is computed now as the rounded minimum minus the step. Adding minus one times the step gives the same double, so one helper with a direction can serve both ends. I keep the plain rounding separate from that helper, so that AddValue does not compute a power for every value and does not add a zero to the key, which could turn a negative zero into a positive one.

A width that is negative, NaN or infinite has no sensible reading. If it were silently treated as unset, the caller would get Precision buckets and might not notice. The setter therefore throws ArgumentOutOfRangeException and keeps the old value. Zero stays legal, because a caller needs some way to return to Precision.

Setting the width after values have been added would mix keys of two kinds, just as changing Precision does. I follow the existing convention and extend the advice in the header comment to cover all three settings, without adding a check for one of them only. Midpoints go to the even multiple, because Math.Round does that by default: 7.5 and 12.5 both land on 10 with a width of 5. The Precision rounding relies on the same default, so the two modes agree.

A test should pin the 12, 13, 22 case with keys 10, 15, 20 and 25, and a lone 13 with a width of 5, which gives 10 and 15 with one count each. A lone 0.3 with a width of 0.1 must give exactly one bucket. A width combined with a negative Precision should still produce the end bucket. For the old path, 1.226 with Precision 2 should keep its key at 1.23 and its extra bucket one step below, and the setter should be tried with -1, NaN and infinity.

@@ -1,11 +1,12 @@
 /*
  * Builds a frequency count of doubles, bucketed by rounding each value to Precision decimal
- * places, and returns it as two parallel arrays in ascending key order. AddValue records the raw
- * minimum and maximum before rounding and counts the rounded key in a sorted list. On the first
- * read, GetHystogramValues adds one extra bucket below and one above whenever the raw extremes
- * fall outside the rounded keys, then caches the arrays. Set Precision and AsAbsolute before
- * adding values: the cached arrays are rebuilt only after Clear, so values added after a read do
- * not appear in later reads.
+ * places, or to the nearest multiple of BucketWidth when one is set, and returns it as two
+ * parallel arrays in ascending key order. AddValue records the raw minimum and maximum before
+ * rounding and counts the rounded key in a sorted list. On the first read, GetHystogramValues
+ * adds one extra bucket below and one above whenever the raw extremes fall outside the rounded
+ * keys, then caches the arrays. Set Precision, BucketWidth and AsAbsolute before adding values:
+ * the cached arrays are rebuilt only after Clear, so values added after a read do not appear in
+ * later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         private double m_minValue = double.MaxValue;
 
+        /// <summary>
+        /// Share of BucketWidth by which a raw extreme may miss its key and still count as on it.
+        /// </summary>
+        private const double BucketWidthTolerance = 1e-6;
+
+        /// <summary>
+        /// Zero means that no width is set and Precision decides the buckets.
+        /// </summary>
+        private double m_bucketWidth;
+
         public DynamicResultHystogram()
         {
             Precision = 2;
@@ -35,6 +46,23 @@
         }
 
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Width of one bucket. Above zero, values are counted under the nearest multiple of it and
+        /// Precision is ignored. Zero, the default, leaves the rounding to Precision.
+        /// </summary>
+        public double BucketWidth
+        {
+            get { return m_bucketWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BucketWidth must be zero or a positive finite number.");
+                }
+                m_bucketWidth = value;
+            }
+        }
 
         public bool AsAbsolute { get; set; }
         
@@ -53,12 +81,10 @@
                 m_minValue = currentValue;
             }
 
-            // A negative Precision skips rounding, because Math.Round rejects negative digit
-            // counts; each distinct raw value then becomes its own key.
-            if (Precision >= 0)
+            // Without any rounding, each distinct raw value becomes its own key.
+            if (RoundsValues)
             {
-                // With Precision 2, an input of 1.234 is counted under the key 1.23.
-                currentValue = Math.Round(currentValue, Precision);
+                currentValue = RoundToBucket(currentValue);
             }
             AddValueToHystogramUnchanged(currentValue);
         }
@@ -68,6 +94,40 @@
             long currentFrequency;
             if (!m_internalHystogram.TryGetValue(currentValue, out currentFrequency)) currentFrequency = 0;
             m_internalHystogram[currentValue] = currentFrequency + 1;
+        }
+
+        /// <summary>
+        /// A negative Precision without a BucketWidth skips rounding, because Math.Round rejects
+        /// negative digit counts.
+        /// </summary>
+        private bool RoundsValues
+        {
+            get { return m_bucketWidth > 0 || Precision >= 0; }
+        }
+
+        private double RoundToBucket(double value)
+        {
+            // With BucketWidth 5, an input of 12 is counted under the key 10. With Precision 2 and
+            // no width, an input of 1.234 is counted under the key 1.23.
+            return m_bucketWidth > 0
+                ? Math.Round(value / m_bucketWidth) * m_bucketWidth
+                : Math.Round(value, Precision);
+        }
+
+        /// <summary>
+        /// Returns the key one bucket below (direction -1) or above (direction 1) that of the value.
+        /// </summary>
+        private double GetAdjacentBucket(double value, int direction)
+        {
+            if (m_bucketWidth > 0)
+            {
+                // Stepping the index gives the same key that RoundToBucket gives in that bucket.
+                return (Math.Round(value / m_bucketWidth) + direction) * m_bucketWidth;
+            }
+
+            // The step is one unit in the last kept decimal place, for example 0.01 when
+            // Precision is 2.
+            return Math.Round(value, Precision) + direction * Math.Pow(0.1, Precision);
         }
 
         public void GetHystogramValues(out double[] values, out long[] frequencies)
@@ -90,25 +150,25 @@
         private void MakeSureMaxAndMinAreWithinHystogram()
         {
             var mainRoundedValues = m_internalHystogram.Keys;
-            if (HystogramHasAnyValues(mainRoundedValues) && Precision >= 0)
+            if (HystogramHasAnyValues(mainRoundedValues) && RoundsValues)
             {
-                // The step is one unit in the last kept decimal place, for example 0.01 when
-                // Precision is 2.
-                var firstValueStep = Math.Pow(0.1, Precision);
-                // If the raw minimum is 1.226, it rounds up to the lowest key 1.23, so a bucket at
-                // 1.22 is added with a count of one. If that key already exists, its count grows
-                // by one instead.
-                if (mainRoundedValues[0] > m_minValue)
+                // With BucketWidth 0.1, the value 0.3 gets the key 0.30000000000000004. Such a
+                // floating-point miss must not add a bucket. Without a width the tolerance is zero.
+                var tolerance = m_bucketWidth * BucketWidthTolerance;
+                // With Precision 2, a raw minimum of 1.226 rounds up to the lowest key 1.23, so a
+                // bucket at 1.22 is added with a count of one. If that key already exists, its
+                // count grows by one instead.
+                if (mainRoundedValues[0] > m_minValue + tolerance)
                 {
-                    AddValueToHystogramUnchanged(Math.Round(m_minValue, Precision) - firstValueStep);
+                    AddValueToHystogramUnchanged(GetAdjacentBucket(m_minValue, -1));
                 }
 
-                // If the raw maximum is 2.344, it rounds down to the highest key 2.34, so a bucket
-                // at 2.35 is added. Keys is a live view, and the new lower bucket never changes
-                // which key is last.
-                if (mainRoundedValues[mainRoundedValues.Count - 1] < m_maxValue)
+                // With Precision 2, a raw maximum of 2.344 rounds down to the highest key 2.34, so a
+                // bucket at 2.35 is added. Keys is a live view, and the new lower bucket never
+                // changes which key is last.
+                if (mainRoundedValues[mainRoundedValues.Count - 1] < m_maxValue - tolerance)
                 {
-                    AddValueToHystogramUnchanged(Math.Round(m_maxValue, Precision) + firstValueStep);
+                    AddValueToHystogramUnchanged(GetAdjacentBucket(m_maxValue, 1));
                 }
             }
         }
